In the voice pause step, collecting information spells out the pairing of channel numbers with the PAUSEV_CH0 to PAUSEV_CH3 flags twice: once for a step with no channel and again for a step that names one. The meaning of a missing channel is also tested separately in collection and in validation. The two lists can drift apart without anyone noticing. Please simplify this so that each flag is listed once and the "no channel means all four" rule is stated once. The flags set, their order, the validation errors and the generated code must stay as they are.

The collecting method first sets the general PAUSEV flag and then has two separate routes. When Channel is null it sets PAUSEV_CH0, PAUSEV_CH1, PAUSEV_CH2 and PAUSEV_CH3 one after another and returns. Otherwise it switches on Channel.Value and sets the one flag whose number matches. So the same four flags appear in two lists a few lines apart, and only the second list says which number belongs to which flag.

Nothing misbehaves today, because the two lists agree. The weakness is in upkeep. If a flag is added or re-paired in one route and forgotten in the other, the code still compiles, and the step that pauses everything would quietly set different flags from the step that pauses one channel. A mistake of that kind probably surfaces far from here, in whatever reads the program config later, so I want the lists not to be able to disagree.

There is a smaller repetition alongside it. The fact that a null Channel stands for every channel is tested with an equality check in collection and with the opposite check in validation, and the summary on Channel has to explain that both places read it that way. That is one rule about this step, and it deserves one named home next to the property it interprets.

My approach is to see the two routes as one question asked four times: does this pause target channel n? The answer is yes when no channel is given, or when the given number equals n. With that question in a small private method, collection becomes a loop over the four flags, with the array position serving as the channel number. The early return and the switch both disappear, and a null channel is no longer a special route but simply a case where every answer is yes.

I considered keeping the null branch and replacing only the switch with an array lookup by Channel.Value. That removes one list, but it needs an explicit range check, since an unexpected number would otherwise throw where the switch does nothing today. Comparing the loop counter with the value avoids that: the array is only ever indexed by the counter, which stays within its length, and a number that matches nothing falls through harmlessly.

A step without a channel shows that the result is the same. At present it sets PAUSEV, then the flags for channels 0, 1, 2 and 3, and returns. With the loop, the method answers true for 0, 1, 2 and 3 in turn, so PAUSEV is followed by the same four flags in the same order. For a step whose channel value is 2, the switch picks PAUSEV_CH2 alone; the loop gets false for 0 and 1, true for 2 and false for 3, and so also sets only PAUSEV_CH2 after the general flag.

The out-of-range case matters because the existing comment promises it. With a value of 7 the switch has no matching case, so only PAUSEV is set. In the loop, 7 equals none of 0 to 3, so again only PAUSEV is set and nothing is thrown. A negative number behaves the same way on both sides. I keep a comment about this beside the loop, because it is less obvious there than in a switch. Rejecting such a number remains the job of the IsChannel rule in validation.

Validation needs only its condition changed. It applies the IsChannel rule when a channel is present, and it will go on doing so, phrased as the step not targeting all channels. The rule's arguments stay put, so a step with no channel still skips the rule and a step with one still has its number checked. The evaluation order in the new method matters too: the all-channels test comes first and short-circuits, so Channel.Value is never read on a null Channel.

I keep the flag array local to the collecting method and let its element type be inferred from the four members. Only that method needs the pairing, and having it directly above the loop makes the link between position and channel number easy to see. The cost is a four-element array for each call, which I consider negligible for a compile step. The two new members are private, so the surface other code can use is unchanged. Code generation hands Channel to VoiceChannelHelper.GetChannelExpression as it is, null included, and I see no reason to touch that.

Some comments have to move with the code. The summary on Channel currently names the places that interpret null, which should become a pointer to the one property that does so. The overview at the top says that collection sets the per-channel flags that apply, and it can now also say where that decision is made. The remark about a missing channel counting as every channel belongs with the new members instead of in the middle of the method.

A test should pin down the flags received by the program config for a null channel, for each of 0 to 3, and for one number outside that range such as 7, including the order in the null case. Comparing the null case with the union of the four single-channel cases would be a good extra check, since that is the property the duplicated lists left to chance. For validation, it is enough to confirm that a null channel adds no channel error and that a bad number still adds one at the channel's own location.

@@ -1,7 +1,8 @@
 /*
  * Compiles a voice pause step that targets one channel or, when no channel is given, all four.
- * collectInformation sets the general PAUSEV flag and the per-channel flags PAUSEV_CH0–3 that
- * apply. validate checks a given channel and may add a NO_PLAYV error from the program config.
+ * collectInformation sets the general PAUSEV flag and each per-channel flag PAUSEV_CH0–3 whose
+ * channel the step targets; TargetsChannel holds that rule. validate checks a given channel and
+ * may add a NO_PLAYV error from the program config.
  * codegen emits M_QCI_PauseV with the channel expression built by VoiceChannelHelper.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -22,25 +23,24 @@
         {
             var programConfig = provider.GetService<IProgramConfigService>();
             programConfig.Set(ConfigId.PAUSEV);
-            // A missing channel counts as every channel, so all four per-channel flags are set
-            // before returning.
-            if (this.Channel == null)
+
+            // The position in this array is the channel number that the flag stands for.
+            var channelFlags = new[]
             {
-                programConfig.Set(ConfigId.PAUSEV_CH0);
-                programConfig.Set(ConfigId.PAUSEV_CH1);
-                programConfig.Set(ConfigId.PAUSEV_CH2);
-                programConfig.Set(ConfigId.PAUSEV_CH3);
-                return;
-            }
+                ConfigId.PAUSEV_CH0,
+                ConfigId.PAUSEV_CH1,
+                ConfigId.PAUSEV_CH2,
+                ConfigId.PAUSEV_CH3
+            };
 
-            // Only values 0–3 set a per-channel flag; any other number leaves just the general
+            // A channel number outside 0–3 matches no position and leaves just the general
             // PAUSEV flag set.
-            switch (this.Channel.Value)
+            for (int channel = 0; channel < channelFlags.Length; channel++)
             {
-                case 0: programConfig.Set(ConfigId.PAUSEV_CH0); break;
-                case 1: programConfig.Set(ConfigId.PAUSEV_CH1); break;
-                case 2: programConfig.Set(ConfigId.PAUSEV_CH2); break;
-                case 3: programConfig.Set(ConfigId.PAUSEV_CH3); break;
+                if (TargetsChannel(channel))
+                {
+                    programConfig.Set(channelFlags[channel]);
+                }
             }
         }
 
@@ -52,7 +52,7 @@
 
             // The number is wrapped in a new Operand that keeps the channel's source location, so
             // the IsChannel rule can check it and any error points at the channel text.
-            if (this.Channel != null)
+            if (TargetsAllChannels == false)
             {
                 ParameterRules.Apply(
                     ParameterRules.IsChannel(Info.SupportedVoiceChannels, Info.VoiceChannelsText_NumberOrChannel),
@@ -67,6 +67,15 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the pause applies to the channel with this number: either the step names
+        /// it, or the step names no channel and so applies to every one.
+        /// </summary>
+        private bool TargetsChannel(int channel)
+        {
+            return TargetsAllChannels || this.Channel.Value == channel;
+        }
+
         public override INyasmCode codegen(IServiceProvider provider)
         {
             return new NyasmCommand("M_QCI_PauseV",
@@ -75,10 +84,19 @@
 
    
         /// <summary>
-        /// Optional; null means the pause applies to all four channels, both in collectInformation
-        /// and in the channel checks.
+        /// Optional; null means the pause applies to all four channels. TargetsAllChannels is
+        /// where this class tests for that.
         /// </summary>
         public NumberModel Channel { get; set; }
+
+        /// <summary>
+        /// True when the step names no channel. The pause then applies to every channel, and
+        /// validate has no channel number to check.
+        /// </summary>
+        private bool TargetsAllChannels
+        {
+            get { return this.Channel == null; }
+        }
 
 
 
